The helper that waits for a safe moment on the clock gives up too soon near midnight. Its comment says that from 23:58 it waits until 00:06 of the next day and that the 400 limit allows for this. It does not: 23:58:00 to 00:06:00 is 480 seconds, and a start at 23:57:50 needs 490. So any clock-dependent test that starts in those last minutes fails in its setup. The wait's limit should always cover the real gap, and a test should pin down the waiting arithmetic so the mistake cannot return.

`TodayWithRoom` makes the timed tests safe. Before a test places events in the first minutes of today or relies on two clock changes landing in the same minute, the helper polls `dateHelper.HomeTerminalTimezoneNow` through `app.WaitFor`. It waits until a local predicate `Room` holds. `Room` requires the time of day to be at least 00:06 and below 23:58, and the seconds to be below 50. After the wait it returns the home-terminal date.

The limit passed to `WaitFor` is a fixed 400. It is almost certainly in seconds. The clock-out test passes 70 for a wait described as lasting "until the home-terminal minute has moved on", which is a minute plus a margin. The comment on the call claims that from 23:58 the wait runs to 00:06 of the next day, "which the 400 limit allows for". The arithmetic says otherwise. At 23:58:00 the first moment with room is 00:06:00 the next day, 480 seconds away. At 23:59:30 it is 390 seconds away, which does fit. The limit therefore falls short roughly from 23:58:00 until 23:59:20.

There is a second gap the comment does not mention. At 23:57:50 the seconds already rule out room. The next minute, 23:58:00, is past the evening cutoff, so the wait runs all the way to 00:06 and takes 490 seconds. In that window the predicate will become true eventually, but `WaitFor` gives up first. Every test that calls the helper then fails in its setup, and the failure has nothing to do with timesheets.

The direct fix would be to raise 400 to some larger number. That leaves the same kind of claim in a comment that nothing checks, and any later change to `Room`'s bounds could make the number wrong again without anyone noticing. I would rather compute how long the wait can last from the current time. With that, the limit follows the predicate and cannot drift from it. The computation is also pure clock arithmetic, so an ordinary test can check it without an app host.

So I am pulling the predicate out into a static `HasRoom(DateTime)` with exactly the same three conditions. Next to it goes `UntilRoom(DateTime now)`, which returns the time from `now` to the first moment with room. It starts at `now` and steps forward until `HasRoom` holds. Before 00:06 it jumps to 00:06 of the same day. At or after 23:58 it jumps to 00:06 of the next day. Otherwise the only failing condition left is the seconds, so it jumps to the start of the next minute. That last step uses integer ticks (`TimeOfDay.Ticks / TimeSpan.TicksPerMinute`), so there is no floating-point rounding at minute boundaries.

A loop fits better than a formula because of the 23:57:50 case: the next-minute jump lands on 23:58:00, which still has no room, and a second step moves it to the next morning. The loop ends after at most two steps. Each jump lands on a moment where the condition that triggered it is satisfied, and after the early-morning or next-day jump the seconds are zero.

`RoomWaitLimit(now)` turns that gap into the number `WaitFor` receives. It is the gap rounded up to whole seconds, plus 30. The margin covers polling and the time between reading the clock for the limit and `WaitFor` starting. `TodayWithRoom` calls `WaitFor` with `HasRoom` as the condition and `RoomWaitLimit` of the current home-terminal time as the limit. It still reads the date after the wait, so it returns the day in which room was found.

I keep the cutoffs exactly as they are: 00:06, 23:58 and second 50. The other tests' comments rely on them. The editing test says the time is at least 00:06, and the same-minute test says the seconds are under 50. Only the length of the wait changes.

Two examples under the present lines. A run starting at 12:30:55 waits five seconds and proceeds, and the new lines give the same result: `UntilRoom` returns 5 seconds, the limit is 35, and the predicate holds at 12:31:00. A run starting at 23:58:00 waits up to 400 seconds and times out at 00:04:40, because 00:06 is still 80 seconds away. With the new lines `UntilRoom` returns 8 minutes, the limit is 510, and the wait ends at 00:06:00 with today's date being the new day.

What the new test pins down: for each of a handful of times, `UntilRoom` returns the expected gap. The cases are 00:04:00 (two minutes), 12:30:10 (zero), 12:30:55 (five seconds), 23:57:50 (8:10), 23:58:00 (eight minutes) and 23:59:30 (6:30). The moment the gap ends on must satisfy `HasRoom`. Whenever the gap is non-zero, the second just before that moment must not, which shows the wait does not end a second late. For 12:30:55 that second is 12:30:59, which fails on seconds. In the other non-zero cases it is 00:05:59, which fails on the morning bound. The test also checks that `RoomWaitLimit` is longer than the gap in every case. That is the property whose absence caused the fault.

The test uses a fixed date and never touches the IoC container, so it needs no host or login. That makes the file header wrong when it says each test starts its own app host. I am amending it to say that all but one do, and adding a sentence naming what the remaining test checks. The comment inside `TodayWithRoom` also needs rewriting, since its "400 limit allows for" claim is the false statement at the root of this. It now describes the 23:57:50 start and explains that the limit is worked out from the clock.

The limit is computed once, before waiting starts. That is fine because the clock only moves towards the target during the wait, and the time left can only shrink. The 30-second margin absorbs the delay between reading the clock and the first poll.

One thing still has to be checked: `WaitFor` takes its limit as a numeric parameter that accepts an `int`. The existing calls pass integer literals (70, 10 and 400), so passing the `int` from `RoomWaitLimit` is probably safe whether the parameter is an `int` or a `double`. No public name changes. The helpers are private and static, and the existing tests call `TodayWithRoom` exactly as before.

@@ -1,11 +1,12 @@
 /*
- * Exercises the timesheet feature end to end. Each test starts its own app host, logs in, and
- * either types commands into the visible view models or calls the timesheet services directly.
+ * Exercises the timesheet feature end to end. Each test but one starts its own app host, logs in,
+ * and either types commands into the visible view models or calls the timesheet services directly.
  * Results are checked two ways: in the local repository through Local, and on the server through
  * ServerEvents, which reads the host's state.json. Test data is built by Timesheet as offsets from
  * a date. ServerHolds sends that data to the server as if another device had sent it.
  * TodayWithRoom comes before any timed event so that the clock cannot spoil the minute-level
- * assertions.
+ * assertions. The one test without a host checks the clock arithmetic behind that wait: how long
+ * it lasts and that its limit always covers it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,37 @@
         const DutyStatusEnum Off = DutyStatusEnum.OffDuty, On = DutyStatusEnum.OnDuty;
 
         [Fact]
+        public void WaitingForRoomEndsOnTheFirstMomentWithRoomAndNeverOutlastsItsLimit()
+        {
+            // Pure clock arithmetic, so no app host is started. Any date will do.
+            var day = new DateTime(2024, 3, 14);
+            // Each case pairs a time of day with the wait until the clock next leaves room.
+            var cases = new[]
+            {
+                (new TimeSpan(0, 4, 0), TimeSpan.FromMinutes(2)),
+                (new TimeSpan(12, 30, 10), TimeSpan.Zero),
+                (new TimeSpan(12, 30, 55), TimeSpan.FromSeconds(5)),
+                // The next minute, 23:58, is already too late, so the wait runs on to 00:06 of the
+                // next day. This is the longest wait there is.
+                (new TimeSpan(23, 57, 50), new TimeSpan(0, 8, 10)),
+                (new TimeSpan(23, 58, 0), TimeSpan.FromMinutes(8)),
+                (new TimeSpan(23, 59, 30), new TimeSpan(0, 6, 30)),
+            };
+            foreach (var (time, expected) in cases)
+            {
+                var now = day + time;
+                var wait = UntilRoom(now);
+                Assert.Equal(expected, wait);
+                // The wait ends on a moment with room, and the second before it has none.
+                Assert.True(HasRoom(now + wait));
+                if (wait > TimeSpan.Zero)
+                    Assert.False(HasRoom(now + wait - TimeSpan.FromSeconds(1)));
+                // The limit handed to WaitFor is longer than the wait itself.
+                Assert.True(RoomWaitLimit(now) > wait.TotalSeconds);
+            }
+        }
+
+        [Fact]
         public async Task TheTimesheetTabTotalsTheOnDutyPeriodsOfADayDownloadedFromTheServer()
         {
             // Login comes before every helper call, because the helpers build and look up
@@ -234,10 +266,11 @@
         private static async Task<DateTime> TodayWithRoom(AppHost app)
         {
             var dateHelper = Mvx.IoCProvider.Resolve<IDateHelper>();
-            // At 00:04 this waits until 00:06. At 12:30:55 it waits until 12:31:00. From 23:58 on
-            // it waits until 00:06 of the next day, which the 400 limit allows for.
-            bool Room(DateTime now) => now.TimeOfDay >= TimeSpan.FromMinutes(6) && now.TimeOfDay < new TimeSpan(23, 58, 0) && now.Second < 50;
-            await app.WaitFor(() => Room(dateHelper.HomeTerminalTimezoneNow), 400);
+            // At 00:04 this waits until 00:06. At 12:30:55 it waits until 12:31:00. From 23:57:50 on
+            // it waits until 00:06 of the next day, which from 23:57:50 takes eight minutes and ten
+            // seconds. The limit is worked out from the clock, so even that longest wait cannot
+            // time out.
+            await app.WaitFor(() => HasRoom(dateHelper.HomeTerminalTimezoneNow), RoomWaitLimit(dateHelper.HomeTerminalTimezoneNow));
             // The date is read after the wait, so it is the day the room was found in.
             return dateHelper.HomeTerminalTimezoneNow.Date;
         }
@@ -297,5 +330,32 @@
                 .Select(e => (DateTime.Parse((string)e["EventTime"], CultureInfo.InvariantCulture), (DutyStatusEnum)(int)e["DutyStatus"]))
                 .ToList();
         }
+
+        // Whether the clock leaves room for a test at this moment (see TodayWithRoom).
+        private static bool HasRoom(DateTime now) =>
+            now.TimeOfDay >= TimeSpan.FromMinutes(6) && now.TimeOfDay < new TimeSpan(23, 58, 0) && now.Second < 50;
+
+        // How long it is from now until the first moment with room, which is zero if now has room.
+        private static TimeSpan UntilRoom(DateTime now)
+        {
+            var at = now;
+            // At most two steps: 23:57:50 moves to 23:58:00, which is too late, and then on to
+            // 00:06 of the next day.
+            while (!HasRoom(at))
+            {
+                if (at.TimeOfDay < TimeSpan.FromMinutes(6))
+                    at = at.Date.AddMinutes(6);
+                else if (at.TimeOfDay >= new TimeSpan(23, 58, 0))
+                    at = at.Date.AddDays(1).AddMinutes(6);
+                else
+                    // Only the seconds are at fault, so the next minute starts the room.
+                    at = at.Date.AddTicks((at.TimeOfDay.Ticks / TimeSpan.TicksPerMinute + 1) * TimeSpan.TicksPerMinute);
+            }
+            return at - now;
+        }
+
+        // The limit, in seconds, for waiting for room from now: the wait itself, rounded up, plus a
+        // margin for polling.
+        private static int RoomWaitLimit(DateTime now) => (int)Math.Ceiling(UntilRoom(now).TotalSeconds) + 30;
     }
 }
